Starting the application while it is already running does nothing useful. The new process finds that it is not the first instance and, when the boot opens no window, simply shuts down. If the running window is minimised or buried under others, the user sees no reaction and may well click again. A start that ends this way should bring a window of the running instance to the front, restoring it if it is minimised, even when that instance is still booting. Which instance counts as first, and when a start shuts down, must stay as they are.

Today the startup code boots, switches the shutdown mode back to OnLastWindowClose, and then looks at Windows.Count. If it is zero, it calls Shutdown and that is the end. ClaimFirstInstance creates a named mutex and returns bCreatedNew, so the process knows whether another one runs, but that knowledge goes only into the return value. Nothing in the claim reaches the process that already holds the name.

The gap is therefore one of communication. The mutex answers the question of who came first and cannot carry a message. A second start learns that somebody is there and has no way to say that the user wants to see that somebody. I need a small channel between processes with the same scope as the mutex, in the same session and for the same product.

A named auto-reset event fits best. System.Threading is already imported for the mutex, the name can be derived from the same product string, and there is exactly one thing to say, so no payload is needed. A pipe would allow passing e.Args across, but the boot sequence takes its arguments at Boot, and I know of no entry point for arguments that arrive later. Searching for the other process and its main window handle is weaker, because it depends on process names and guesses wrongly when a splash window is up.

The place where the signal is sent matters. Sending it straight from ClaimFirstInstance is tempting, but that method only reports to the boot sequence, which decides what to do with a false answer. It may well let another instance run for some configurations, and then pulling the older window forward would be wrong. So the claim only remembers the answer, and the signal goes out in the Windows.Count == 0 branch, just before Shutdown, when this start has really ended without a window. A permitted additional instance whose start is cancelled also takes that path, which I find acceptable: the user is left with the one that runs.

The order of creation matters too. I create the event before the mutex. If the mutex came first, a second start could find it taken, create the event itself, set it and exit before the first process had opened it, and the signal would vanish with the last handle. With the event first, whoever owns the mutex already holds the event, so a signal set during a slow boot stays pending until someone waits on it.

Listening begins only after Boot has returned and a window exists. During the boot the visible window could be a splash or a login, and reacting then might disturb it. Since the event stays set, nothing is lost by waiting; the registered wait fires as soon as it is set up. Several impatient clicks during the boot collapse into one activation, which is the right result. I let every instance that has opened a window listen, not only the first, because an additional instance can outlive the first and still keep the mutex name alive. An auto-reset event releases one waiter per signal, so one window comes forward, though which of several instances answers is not defined.

Take a product code of LINK. The first start creates the mutex with the fixed prefix plus LINK, gets bCreatedNew true, opens its window and stays. The second start gets false, and let us say Boot opens nothing, so Windows.Count is 0. Under the present lines it calls Shutdown and the first window stays minimised. Under the new lines it sets the event whose name is the mutex name plus .Activate, then calls the same Shutdown; the first process wakes, finds its window minimised, restores and activates it. If the second start does open a window, Windows.Count is 1 and no signal is sent.

The wait callback runs on a pool thread, while windows belong to the dispatcher thread, so the callback does nothing but queue work through Dispatcher.BeginInvoke. The queued method prefers MainWindow when it is visible and otherwise takes the first visible entry in Windows. If none is visible it does nothing: a window that the application has hidden on purpose should not be shown by this base class.

For a minimised window, setting WindowState to Normal would lose the maximised state it had before. SystemCommands.RestoreWindow sends the ordinary restore command instead, so a window that was maximised and then minimised comes back maximised. Activate follows in every case, which also covers a window that is merely covered by others.

Windows restricts which process may take the foreground, and a background process calling Activate often gets only a flashing taskbar button. The freshly started process is normally the one that holds the right, so it passes it on with AllowSetForegroundWindow before it sets the event. That needs one user32 import and System.Runtime.InteropServices. I ignore the return value: if the right cannot be passed, the flashing button is still better than silence.

On exit the registered wait has to be withdrawn before the event is disposed, and both belong in the finally block beside the mutex, so they are released even if CloseApplication throws. Both can be null, when the boot never asks for the claim or fails early, hence the same null-conditional style the mutex line uses. The mutex name, the creation flag and the returned value are untouched, so the boot sequence gets the same answer as before. The linker GUI's App derives from this class and overrides CreateBootStrap; it needs no change.

A test needs two real processes. It should pin down that a second start that opens nothing restores a minimised window and a maximised-then-minimised one to its maximised state, that a second start made while the first is still booting takes effect once the first window is up, and that a second start which opens its own window leaves the first alone. I would also check by hand that closing the first instance right after an activation exits cleanly, and that a further start then counts as first again.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -11,13 +12,17 @@
 {
   /// <summary>
   /// Application base: runs the boot sequence the application creates, and closes it on session
-  /// end and exit.
+  /// end and exit. A start that opens no window while another instance runs brings a window of
+  /// that instance to the front.
   /// </summary>
   public abstract class WelmeLioApp : Application
   {
     #region Data Members
     private BootStrapBase _bootStrap = null;
     private Mutex _mutexInstance = null;
+    private EventWaitHandle _evtActivate = null;
+    private RegisteredWaitHandle _waitActivate = null;
+    private bool _bOtherInstance = false;
     private Exception _expError = null;
     #endregion
 
@@ -51,7 +56,13 @@
 
       // Nothing opened: nothing keeps the application running.
       if (Windows.Count == 0)
+      {
+        if (_bOtherInstance)
+          SignalOtherInstance();
         Shutdown();
+      }
+      else if (_evtActivate != null)
+        ListenForActivation();
     }
 
     /// <summary>
@@ -74,6 +85,8 @@
       }
       finally
       {
+        _waitActivate?.Unregister(null);
+        _evtActivate?.Dispose();
         _mutexInstance?.Dispose();
         base.OnExit(e);
       }
@@ -87,7 +100,12 @@
     private bool ClaimFirstInstance()
     {
       string strProduct = ZoneApplication.Current.Services.FindFirst<IAppProductService>()?.ProductCode ?? GetType().Assembly.GetName().Name;
-      _mutexInstance = new Mutex(true, "WelmeLio.Instance." + strProduct, out bool bCreatedNew);
+      string strName = "WelmeLio.Instance." + strProduct;
+
+      // The event comes before the mutex: a signal sent while this instance boots is kept.
+      _evtActivate = new EventWaitHandle(false, EventResetMode.AutoReset, strName + ".Activate");
+      _mutexInstance = new Mutex(true, strName, out bool bCreatedNew);
+      _bOtherInstance = !bCreatedNew;
       return bCreatedNew;
     }
 
@@ -99,6 +117,62 @@
       e.Handled = true;
       Shutdown(1);
     }
+
+    /// <summary>
+    /// Asks the running instance to bring its window to the front.
+    /// </summary>
+    private void SignalOtherInstance()
+    {
+      // Windows restricts who may take the foreground; this new process passes its right on.
+      AllowSetForegroundWindow(ASFW_ANY);
+      _evtActivate.Set();
+    }
+
+    /// <summary>
+    /// Waits for the signals of later starts until the application exits.
+    /// </summary>
+    private void ListenForActivation()
+    {
+      // The signal arrives on a pool thread; the windows belong to the dispatcher thread.
+      _waitActivate = ThreadPool.RegisterWaitForSingleObject(_evtActivate,
+        (objState, bTimedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+        null, Timeout.Infinite, false);
+    }
+
+    /// <summary>
+    /// Activates the main window, or the first visible one; hidden windows stay hidden.
+    /// </summary>
+    private void BringToFront()
+    {
+      Window wndTarget = MainWindow?.IsVisible == true ? MainWindow : null;
+      if (wndTarget == null)
+      {
+        foreach (Window wnd in Windows)
+        {
+          if (wnd.IsVisible)
+          {
+            wndTarget = wnd;
+            break;
+          }
+        }
+      }
+
+      if (wndTarget == null)
+        return;
+
+      // The restore command keeps a window maximized that was so before it was minimized.
+      if (wndTarget.WindowState == WindowState.Minimized)
+        SystemCommands.RestoreWindow(wndTarget);
+      wndTarget.Activate();
+    }
+    #endregion
+
+    #region Native Methods
+    private const int ASFW_ANY = -1;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
     #endregion
   }
 }
